The enrolment group is a 16-bit value, but callers can only read and set it as a signed number, so every group from 32768 upwards appears negative and cannot be set as written. Add UnsignedUtilityEnrolmentGroup, which reads and sets the same group as 0 to 65535 and throws ArgumentOutOfRangeException for anything else. The signed UtilityEnrolmentGroup property and the payload layout must stay as they are.

The header describes the group as a 16-bit value carried at offsets 8-9 of the payload, low byte first. The only way to reach it from outside is UtilityEnrolmentGroup, an Int16 property that returns the field and assigns to it directly. The upper half of the 16-bit range therefore shows up as negative numbers. Nothing is lost in the bits, but whoever displays, compares or enters a group number has to know about the sign and undo it.

Take group 37428, which is 0x9234. With the present property a caller reads -28108, and assigning 37428 does not compile, because that constant does not fit an Int16. A caller has to write an unchecked cast first. With the new property the getter widens the field to Int32 and masks it with 0xFFFF, so -28108 reads as 37428. Setting 37428 passes the range check and stores -28108, the same bit pattern the signed property would hold. A small group such as 5 reads as 5 through either property.

I keep UtilityEnrolmentGroup as an Int16 and do not change its type. RSESerialParser builds this command from a received payload, and code that then reads the group probably stores it in an Int16, which a type change would break. I also keep a single field behind both properties, so the two views cannot drift apart and whatever turns the field into bytes needs no change. UInt16 would be the obvious type for the new property, but a caller holding the number in an Int32 would then have to cast, and an unchecked cast turns 70000 into 4464 without a word. That would address the wrong group. Taking Int32 and checking the range makes the same mistake visible.

The bounds are inclusive: 0 and 65535 are accepted, while -1 and 65536 throw ArgumentOutOfRangeException. The check comes before the assignment, so a rejected value leaves the group as it was. A negative number that is legal for the signed property, such as -28108, is deliberately refused here, since accepting both forms would blur which view the caller means. I mark the narrowing cast as unchecked because values above 32767 are meant to wrap, and a build with overflow checking turned on would otherwise throw on exactly the groups this is for. The header also gains a sentence saying that both properties show the same stored value.

Tests should pin the crossover and the ends of the range: 0, 32767, 32768 and 65535 set through the new property should read back unchanged, with the signed property giving 0, 32767, -32768 and -1. Setting -28108 through the signed property should give 37428 through the new one. The last case is -1 and 65536, which should both throw and leave an earlier group in place.

@@ -3,6 +3,9 @@
  * the fixed bytes 0xFF, 0x10 and 0x12. The address takes offsets 0-7 and the group offsets 8-9,
  * low byte first. buildPayload and parse share this layout, and the byte-array constructor parses
  * immediately.
+ *
+ * The group is stored as an Int16. UtilityEnrolmentGroup exposes it signed, and
+ * UnsignedUtilityEnrolmentGroup exposes the same 16 bits as a number from 0 to 65535.
  */
 using System;
 using Zigbee;
@@ -79,5 +82,27 @@
             get { return utilityEnrolmentGroup; }
             set { this.utilityEnrolmentGroup = value; }
         }
+
+        /*
+         * The same group as UtilityEnrolmentGroup, without the sign: a stored -28108 (0x9234) reads
+         * as 37428, and setting 37428 stores -28108. Values outside 0 to 65535 are rejected and
+         * leave the group unchanged.
+         */
+        public Int32 UnsignedUtilityEnrolmentGroup
+        {
+            get { return utilityEnrolmentGroup & 0xFFFF; }
+            set
+            {
+                if (value < 0 || value > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The enrolment group must be from 0 to 65535.");
+                }
+
+                // Values above 32767 are meant to wrap to the negative Int16 with the same bits,
+                // even in a build that checks for overflow.
+                this.utilityEnrolmentGroup = unchecked((Int16)value);
+            }
+        }
     }
 }
